The host tests leave gaps in what they promise. The summary says every program is checked to exit on Enter or SIGTERM. In fact the IIS host is never checked alone, and only the Windows service is ever sent SIGTERM. Nothing shows that the console host stops answering once it exits. The client's "skips later hosts" behaviour is only tried with no host at all, never after some calls have succeeded. Cover these cases: both hosts on Enter and on SIGTERM, a dead console port, and a client that has only the IIS host.

The file runs each built program under mono, reads its redirected output up to a marker, and checks how it behaves. The header comment claims that each program exits on Enter or SIGTERM. That holds for the console host on Enter and for the Windows service on SIGTERM. IisHost.exe is only ever started as a helper inside the full client test, and its exit is never checked. Its processes are killed in the finally block, so a host that ignored Enter or SIGTERM would still pass every test.

The console host test sends Enter and checks that the process exits within ten seconds. It does not check the other thing that matters to a user: that port 8003 really stops answering. A process that exits is strong evidence of that, but a cheap extra call makes it explicit. After the exit, one more Hello to the same address has to fail.

That extra call exposes a weakness in the Hello helper. Today it calls the channel and only then calls factory.Abort(), so a call that throws leaves the factory behind without being aborted. Once a test deliberately expects Hello to throw, the helper should abort the factory on every path. I move the call into a try block and the Abort into its finally. The comment that explains the teardown gets a clause saying it also happens when the call throws. A successful call still returns the reply exactly as before.

I make the post-exit check Assert.ThrowsAny<Exception> rather than a specific WCF exception type. On mono, a refused net.tcp connection probably surfaces as a socket error rather than an EndpointNotFoundException, and I do not want the test to depend on which wrapper the runtime uses. The point being pinned down is simply that no reply comes back. This check is new, so nothing existing is loosened.

For SIGTERM, the Windows service test already shows the pattern: run kill -TERM with the process Id, then WaitForExit(10000). Start launches mono directly on the executable, so the Process Id is the program itself and the signal reaches it. The console host and the IIS host need the same check, and the body is the same for both. So I write one xUnit Theory with an InlineData row for each executable rather than two near-identical Facts. The test waits for "Press <Enter>" first and asserts that the marker was actually read. That way the signal arrives after the host is listening, not during startup, and a host that died early fails the assert instead of slipping through on a process that has already exited.

The IIS host also needs an Enter test of its own, mirroring the console one. It waits for the prompt, asserts the process is still running, writes a line to standard input, and expects an exit within ten seconds. I do not add Hello calls to this standalone test. I do not know the IIS host's addresses from this file; the client's "IIS6" and "IIS7 (WAS)" calls probably both go to it, but the ports are not written here. Parsing them out of the "Listening at" lines would rest on an output format I would be guessing. The client test below already proves that the IIS host answers both calls, so the standalone test can stay about lifecycle.

The biggest gap is in the client's failure path. The no-host test shows that the first failure stops the client: after the IIS6 banner, the next line is not "Hello WCF", and once Enter is sent no more "Call the hosted" banners appear. But with no host running, the failure is on the very first call. That test cannot tell "stops after the first failure" apart from "gives up when the first call fails". A case with only the IIS host running separates the two. IIS6 and IIS7 should both print full blocks. The Windows service banner then appears with failure output under it. Neither the console banner nor any other banner should follow.

To express the expected output for that case without copying string building, I take the loop out of the full client test into a small static helper that concatenates one block per host in the order given. Each block is the separator line, "Call the hosted service inside " plus the host name, "Hello WCF", the separator again, and a blank line, all joined with "\n" as ReadUntil joins them. The full client test then passes all four names and appends the prompt line, so its assertion compares exactly the same string as today. The comment about the order the client calls in stays with that call. The comment that describes what each block holds moves onto the helper.

Here is what the partial test compares. ReadUntil is called with the marker "Call the hosted service inside Windows service application". Because the loop checks before each read, it stops right after appending that line. The expected value is the helper applied to "IIS6" and "IIS7 (WAS)". That gives two blocks, each "=====================\nCall the hosted service inside IIS6\nHello WCF\n=====================\n\n" with the host name varying, followed by "=====================\nCall the hosted service inside Windows service application\n". If the client wrongly stopped after IIS7, ReadUntil would hit end of stream and return only the two blocks, and Assert.Equal would fail. If the IIS host failed the WAS call, that block would hold an error line instead of "Hello WCF" and would also fail. The marker text cannot match earlier, because no earlier line mentions the Windows service.

After that, the test reads one more line and asserts it is not "Hello WCF". This relies on the same property the no-host test relies on: the failure output comes right after the banner. It asserts the client is still running, sends Enter, and expects an exit within ten seconds. It then reads the rest of stdout and asserts it contains no "Call the hosted" text, which also rules out the console banner. The Windows service must not be running here. The tests in this class run one at a time and each kills what it starts, so port 8002 should be free.

The finally block in the partial test passes the client and the IIS host to Kill. The client variable starts as null and is only assigned once the IIS host is ready, so a failure in ReadUntil on the IIS host still cleans up; Kill already skips null processes. The Theory and the IIS Enter test only ever own one process, so they use Kill(host) like the console test.

The header comment also has to stay true. It now says that the Enter and SIGTERM checks cover both the console host and the IIS host. It also says one client run has only the IIS host up, so the client's stop after its first failure is checked mid-sequence too. The class summary about fixed ports and one-at-a-time running still holds, since every new test follows that rule.

Nothing here changes what the programs do or what the existing tests require. The full client assertion compares an identical string. The no-host test is untouched. The reflection tests on OnStop and the installer stay as they are. Every check that exists today remains, and the new cases add assertions on exit, on the dead port, and on the partial client run.

@@ -1,7 +1,10 @@
 /*
  * Runs the built programs under mono as child processes, reads their redirected output up to a
  * marker line, calls the service over net.tcp, and checks that each program exits on Enter or
- * SIGTERM. The Windows service runs under mono-service with its event log sent to a fresh temp
+ * SIGTERM. The console host and the IIS host are each checked on both, and the console port must
+ * stop answering once its host has exited. One client run has only the IIS host up, so the
+ * client's stop after its first failed call is checked after successful calls too, not only on
+ * the first. The Windows service runs under mono-service with its event log sent to a fresh temp
  * directory, which WaitForLog polls. Two tests start no process and work on the service class and
  * its installer through reflection. Each test kills what it started in a finally block, and Start
  * also schedules a kill after a minute.
@@ -117,11 +120,29 @@
         {
             ChannelFactory<FirstWcfService.IService> factory =
                 new ChannelFactory<FirstWcfService.IService>(new NetTcpBinding(), address);
-            string reply = factory.CreateChannel().Hello();
             // The factory is used for one call and then torn down at once, without a graceful
-            // close.
-            factory.Abort();
-            return reply;
+            // close, also when the call throws because nothing answers at address.
+            try
+            {
+                return factory.CreateChannel().Hello();
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        // Builds the client's output for hosts that answer, in the order given. Each host adds a
+        // banner, a call line, the reply and a closing banner plus a blank line.
+        private static string Calls(params string[] hosts)
+        {
+            string expected = "";
+            foreach (string host in hosts)
+            {
+                expected += "=====================\nCall the hosted service inside " + host +
+                    "\nHello WCF\n=====================\n\n";
+            }
+            return expected;
         }
 
         [Fact]
@@ -136,6 +157,46 @@
                 Assert.Equal("Hello WCF", Hello("net.tcp://localhost:8003/FirstWcfService"));
                 // This answers the ReadLine in Program.Main, after which the host closes and
                 // exits.
+                host.StandardInput.WriteLine();
+                Assert.True(host.WaitForExit(10000));
+                // Once it has exited, its port is closed, so the same call now fails instead of
+                // being answered.
+                Assert.ThrowsAny<Exception>(() => Hello("net.tcp://localhost:8003/FirstWcfService"));
+            }
+            finally
+            {
+                Kill(host);
+            }
+        }
+
+        [Theory]
+        [InlineData("ConsoleHost.exe")]
+        [InlineData("IisHost.exe")]
+        public void HostExitsOnSigtermOnceListening(string exe)
+        {
+            Process host = Start(exe);
+            try
+            {
+                // The signal is sent only after the prompt, so it reaches a listening host and not
+                // one still starting.
+                Assert.Contains("Press <Enter>", ReadUntil(host, "Press <Enter>"));
+                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                Assert.True(host.WaitForExit(10000));
+            }
+            finally
+            {
+                Kill(host);
+            }
+        }
+
+        [Fact]
+        public void IisHostWaitsForEnterThenExits()
+        {
+            Process host = Start("IisHost.exe");
+            try
+            {
+                Assert.Contains("Press <Enter>", ReadUntil(host, "Press <Enter>"));
+                Assert.False(host.HasExited);
                 host.StandardInput.WriteLine();
                 Assert.True(host.WaitForExit(10000));
             }
@@ -221,20 +282,42 @@
                 client.StandardInput.WriteLine();
                 Assert.True(client.WaitForExit(10000));
 
-                string expected = "";
-                // This is the order the client calls in. Each host adds a banner, a call line, the
-                // reply and a closing banner plus a blank line.
-                foreach (string host in new[] { "IIS6", "IIS7 (WAS)", "Windows service application",
-                    "Windows Console application" })
-                {
-                    expected += "=====================\nCall the hosted service inside " + host +
-                        "\nHello WCF\n=====================\n\n";
-                }
+                // This is the order the client calls in.
+                string expected = Calls("IIS6", "IIS7 (WAS)", "Windows service application",
+                    "Windows Console application");
                 Assert.Equal(expected + "Press <Enter> to terminate the client application.\n", output);
             }
             finally
             {
                 Kill(client, service, console, iis);
+            }
+        }
+
+        [Fact]
+        public void ClientWithOnlyIisHostPrintsBothIisRepliesThenErrorAndSkipsLaterHosts()
+        {
+            Process iis = Start("IisHost.exe");
+            Process client = null;
+            try
+            {
+                ReadUntil(iis, "Press <Enter>");
+                client = Start("FirstWcfServiceClientConsoleApp.exe");
+                // Both IIS calls are answered, so the output up to the Windows service banner holds
+                // their two full blocks and nothing else.
+                Assert.Equal(Calls("IIS6", "IIS7 (WAS)") +
+                    "=====================\nCall the hosted service inside Windows service application\n",
+                    ReadUntil(client, "Call the hosted service inside Windows service application"));
+                // No service is running, so the line after its banner is the failure output.
+                Assert.NotEqual("Hello WCF", client.StandardOutput.ReadLine());
+                Assert.False(client.HasExited);
+                client.StandardInput.WriteLine();
+                Assert.True(client.WaitForExit(10000));
+                // The console host's call, which comes after the failed one, is skipped.
+                Assert.DoesNotContain("Call the hosted", client.StandardOutput.ReadToEnd());
+            }
+            finally
+            {
+                Kill(client, iis);
             }
         }
 
